When the private or home cloud resx file cannot be read, the error disappears without a trace. When a language file is missing or broken, the log does not say which file it was. Startup problems with these files should be logged with the file path and the reason.

Two places in startup read resx files and handle failures poorly. The private/home cloud block picks HomeCloud.resx or PrivateCloud.resx, enumerates it and assigns the Private* fields. Its catch (Exception exp) is empty, so a missing file, malformed XML or a value that is not a string stops the loop with no log entry. loadString quietly replaces the requested language with en-us when that file does not exist. Its catch only logs "program error" plus the message and stack trace, without naming the file.

In the cloud block I compute the chosen resx path once, before the try, so the catch can log it. The selection logic stays the same: HomeCloud.resx when HomeCloud_isHomeCloud, otherwise PrivateCloud.resx. The catch now logs at ERROR level with that path and exp.Message. It still swallows the exception, so fields assigned before the failure keep their values and startup continues. I don't rethrow, because the outer catch would end the application, and that is a much bigger behaviour change than this needs. In loadString I build the file path before the try as well. I log an INFO line naming the missing file before falling back to en-us, and update the path to the en-us file. The catch then reports whichever file was actually being read.

The fallback itself does not change, and loadString still keeps the keys added before a failure. It is also called again later when the language changes, so the same logging covers that path. Example: with a PrivateCloud.resx whose "domain" entry holds a non-string value, today the cast throws and nothing is written. Afterwards an ERROR line reads "Read private cloud setting error, file = …\LANGUAGE\PrivateCloud.resx, message = …". Example: loadString("zh-tw") with no zh-tw.resx today just loads en-us. Afterwards it first logs "language file not found: …\LANGUAGE\zh-tw.resx, use en-us". If en-us.resx is missing too, the ERROR line names the en-us path instead of saying "program error".

A test should confirm three things. The fallback still loads en-us strings. A duplicate key still leaves the earlier keys in languageString. The logged paths match the file that was attempted.

@@ -194,14 +194,14 @@
                     bool Private_SSLFlag = false;
 
                     #region 私有雲讀語系檔
+                    string privateResxPath;
+                    if (HomeCloud_isHomeCloud)
+                        privateResxPath = programPath + "\\LANGUAGE\\HomeCloud.resx";
+                    else
+                        privateResxPath = programPath + "\\LANGUAGE\\PrivateCloud.resx";
                     try
                     {
-                        ResXResourceReader rrcwd ;
-
-                        if (HomeCloud_isHomeCloud)
-                            rrcwd = new ResXResourceReader(programPath + "\\LANGUAGE\\HomeCloud.resx");
-                        else
-                            rrcwd = new ResXResourceReader(programPath + "\\LANGUAGE\\PrivateCloud.resx");
+                        ResXResourceReader rrcwd = new ResXResourceReader(privateResxPath);
                         
                         // Keys and values are trimmed before comparing; flag values count only
                         // when they are exactly "YES", and a later duplicate key overwrites an
@@ -255,6 +255,7 @@
                     }
                     catch (Exception exp)
                     {
+                        debugLog("ERROR", "Read private cloud setting error, file = " + privateResxPath + ", message = " + exp.Message);
                     }
                     // Home cloud forces both the SG and SSL flags on and reads its access code and
                     // SSL port from the registry, the code decoded with pcid.
@@ -703,12 +704,17 @@
 
         private void loadString(string language)
         {
+            string langFile = programPath + "\\LANGUAGE\\" + language + ".resx";
             try
             {
                 // Falls back to en-us when the requested language file does not exist.
-                if (!File.Exists(programPath + "\\LANGUAGE\\" + language + ".resx"))
+                if (!File.Exists(langFile))
+                {
+                    debugLog("INFO", "language file not found: " + langFile + ", use en-us");
                     language = "en-us";
-                ResXResourceReader rrcwd = new ResXResourceReader(programPath + "\\LANGUAGE\\" + language + ".resx");
+                    langFile = programPath + "\\LANGUAGE\\" + language + ".resx";
+                }
+                ResXResourceReader rrcwd = new ResXResourceReader(langFile);
                 foreach (DictionaryEntry keyVal in rrcwd)
                 {
                     // Hashtable.Add throws on a key already present, which stops loading at that
@@ -718,7 +724,7 @@
             }
             catch (Exception exp)
             {
-                debugLog("ERROR", "program error, message = " + exp.Message + ", stack trace = " + exp.StackTrace);
+                debugLog("ERROR", "loadString error, file = " + langFile + ", message = " + exp.Message + ", stack trace = " + exp.StackTrace);
             }
         }
 
